The report screen ignores static data refreshes. ReportSections reads from the shared state, but nothing tells bindings to read it again once that data has been refreshed, so an admin can keep looking at an outdated section list. SelectedReportSection also keeps its old object even when the refreshed list no longer contains it, so work may continue on a section that is gone.

After a refresh, the screen should show the current list. The selection should carry over to the matching section where there is one and become empty otherwise. With nothing selected, a refresh must not select anything.

The ReportSections getter returns this.State.ReportSections on every read, so the view model never holds an old list itself. A binding, however, only reads again when told to, and the getter's own comment says that no change notification is raised there. The natural place for that notification is _StaticDataRefreshed, which receives a RefreshHint and has an empty body. So the cause is simply that the one hook meant for this moment does nothing.

The selection has a related problem. _selectedReportSection holds an object that the user presumably picked from the list as it was then. If the shared state replaces its section objects during a refresh, the field still points at the old one. The setter is not called, nothing is raised, and whatever depends on the selected section goes on working with an object the current list may not contain.

Take a list of sections A and B with B selected, and a refresh that yields A2 and B2. Today SelectedReportSection remains B and no notification goes out. With the new handling, if ReportSection compares by contents and B equals B2, the selection becomes B2. ReportSections is announced first, then the setter announces SelectedReportSection and ReportFields. If ReportSection only has reference equality, no match exists and the selection becomes null. I don't know which of the two applies, so that has to be checked on the data type; both outcomes leave the selection consistent with the list.

Announcing the list alone would be less work, but it leaves the stale object in place unless a bound control happens to correct it. Keeping the selection by position is also tempting, yet a section inserted ahead of the chosen one would silently select a different section, which is worse than selecting nothing on an editing screen. I therefore match in two steps within one pass: the identical object wins immediately, and otherwise the first section that Equals the previous one is taken. Preferring identity matters if two sections happen to have equal contents, because a selection that is still in the list must not jump to its twin.

Order is the delicate part. A selector bound two-way to SelectedReportSection may write null back when its item list changes and its item is missing. If I looked up the match after announcing the list, the previous selection could already be lost. Setting the new selection before the announcement is no better, since the control would be asked to select something its old list lacks. So I find the match first, announce ReportSections next, and assign the selection last. The cost is that such a control may cause a brief null in between, which I accept in preference to making the setter ignore writes during a refresh.

The setter needs no change in behaviour. It returns early when the same instance is assigned, so with B selected and the same B still in the refreshed list, only ReportSections is announced by this class. Null is already an acceptable value there, as the field starts out null; I want a comment to say so, because a refresh now produces it deliberately. The descriptions of the class and of ReportSections also need to mention the refresh.

Some edge cases remain. A null list is treated as containing no match, so the selection is cleared rather than the lookup failing. With no previous selection I announce the list and stop, which also keeps the method safe if it is ever invoked very early, since it touches no other field. I treat every hint alike: I have no firm basis for deciding which hints concern sections, and reading the list again is cheap. Whether refreshes arrive on the UI thread still has to be checked.

Tests should pin down four cases: the same instance retained without a SelectedReportSection notification, an equal replacement adopted, a missing section cleared to null, and an empty selection left empty. In each, ReportSections should be announced once, and before any selection change the refresh itself makes. A further test can write null to SelectedReportSection from a ReportSections notification and verify that the matched section still ends up selected.

@@ -3,7 +3,9 @@
  * instance to the edit, XAML, XPS and common report-type child view models, so a selection made
  * through one is seen by the others; the field view model is built without it. The parent itself
  * tracks the selected report section, reads the section list from the shared patient state, and
- * exposes the report type chosen in ReportState.
+ * exposes the report type chosen in ReportState. When the static data is refreshed it announces
+ * the section list again and moves the selection to the matching section of the current list, or
+ * clears it when there is none.
  */
 namespace ralvaTra.Patient.ViewModels.Admin {
     public class ReportViewModel : PatientViewModelBase {
@@ -41,6 +43,8 @@
                 if ((object.ReferenceEquals(value, this._selectedReportSection) == true)) {
                     return;
                 }
+                // Null is a valid value and means that no section is selected; a refresh assigns
+                // it when the selected section is gone from the list.
                 this._selectedReportSection = value;
                 this._SendPropertyChanged("SelectedReportSection");
                 // ReportFields is tied to the selected section, so bindings on it are told to
@@ -51,8 +55,8 @@
 
         public ralvaTra.Patient.Data.ReportSection[] ReportSections {
             get {
-                // Read through on every get, with no caching and no change notification raised
-                // here.
+                // Read through on every get, with no caching. Bindings are told to read again by
+                // _StaticDataRefreshed.
                 return this.State.ReportSections;
             }
         }
@@ -63,7 +67,36 @@
             }
         }
 
+        // Looks up the counterpart of a section in the current list. The same instance wins over
+        // one that is merely equal; null means that the list holds neither.
+        private ralvaTra.Patient.Data.ReportSection _FindReportSection(ralvaTra.Patient.Data.ReportSection section) {
+            ralvaTra.Patient.Data.ReportSection[] sections = this.ReportSections;
+            if ((sections == null)) {
+                return null;
+            }
+            ralvaTra.Patient.Data.ReportSection match = null;
+            foreach (ralvaTra.Patient.Data.ReportSection candidate in sections) {
+                if ((object.ReferenceEquals(candidate, section) == true)) {
+                    return candidate;
+                }
+                if (((match == null) && (section.Equals(candidate) == true))) {
+                    match = candidate;
+                }
+            }
+            return match;
+        }
+
         protected override void _StaticDataRefreshed(RefreshHint hint) {
+            ralvaTra.Patient.Data.ReportSection previous = this._selectedReportSection;
+            if ((previous == null)) {
+                this._SendPropertyChanged("ReportSections");
+                return;
+            }
+            // Match before announcing the list: a two-way bound selector may write null into
+            // SelectedReportSection as soon as its items change.
+            ralvaTra.Patient.Data.ReportSection current = this._FindReportSection(previous);
+            this._SendPropertyChanged("ReportSections");
+            this.SelectedReportSection = current;
         }
     }
 }
